Switching between the challenge screen's main panel and rank panel throws away where the user was. Coming back to the main panel always reopens the next tab, even if the user was watching the time or live list. The 30-second auto-refresh countdown keeps running behind the rank panel, and when it runs out there it just stops. The live list is then never reloaded and never counts down again. Returning to the rank panel always jumps back to the day period. Each panel should keep its tab and pick up where it left off.

The controller drives two panels. ToMainMode shows GbjMain and hides GbjRank, and ToRankMode does the reverse. Both are public, and the shortcut control calls them to flip between the panels. Every call to ToMainMode without a GameKind parameter ends in TabNext.IsSelected = true. Every call to ToRankMode ends in TabDay.IsSelected = true. Neither method looks at what was selected before. A user who is on the live tab, opens the ranking and comes back is put on the next tab, whose handler stops the countdown and hides the refresh button. A user who picked the week period is put on the day period on the next visit.

The countdown has a second gap. startWaiting_Clock sets m_timer to 30 and m_isRun to true once a time or live view finishes loading, and Update ticks it down every frame whether the main panel is showing or not. When m_timer reaches zero, Update calls stopWaiting_Clock and clamps m_timer to 0. It reloads only if NGUITools.GetActive(GbjMain) is true. With the rank panel open that check fails, so nothing is reloaded and m_isRun stays false. Nothing else restarts the clock. The main list is stale from then on, and the label is left showing the zero reading, because Update writes the formatted text after the expiry branch in that same frame.

Here is a concrete case. The user is on the time tab with m_timer at 12.6 and switches to ranks. Today the timer keeps falling, expires 12.6 seconds later with the main panel hidden, and only stops. Coming back through ToMainMode selects the next tab, so the time list is both left and out of date. With the new behaviour, ToRankMode pauses the clock at 12.6. The return leaves the time tab selected and resumes the clock, and the label reads 13 again because of the {0:0} format. Second case: the user chooses the week tab, goes to the main panel and returns. Today the day tab is forced. Afterwards the week tab stays and its view is refreshed.

I keep the clock state in two new booleans next to m_isRun and m_timer. m_isPaused means a countdown is held with its remaining time. m_isPending means the countdown ran out while the main panel was hidden and a reload is owed. A new pauseWaiting_Clock turns a running clock into a paused one and does nothing if no clock runs. So calling ToRankMode while the rank panel is already up, or while the next tab is shown, changes nothing. A new resumeWaiting_Clock either pays off a pending reload through Refresh_Clicked(null) or turns a paused clock back into a running one. stopWaiting_Clock now clears both flags along with m_isRun. Every main tab handler starts with stopWaiting_Clock, so any explicit main tab reload also cancels a held or owed countdown.

Update keeps its expiry branch, but when the main panel is inactive it now sets m_isPending instead of dropping the reload. With the pause in ToRankMode, expiry behind the rank panel should no longer happen through that path. GbjMain can still be inactive for other reasons, though, so keeping the fallback costs little. The comment above that branch now says the reload either happens at once or waits for the return.

One more path lets the clock start behind the rank panel. TimeView.Refresh and LiveView.Refresh finish asynchronously, so the callback that calls startWaiting_Clock may arrive after the user has already switched to ranks. startWaiting_Clock therefore checks NGUITools.GetActive(GbjMain). If the panel is hidden, it sets m_timer to 30 and holds it as paused instead of running, and the return then starts the full countdown.

For the tabs, I rely on the fact that a tab set on an inactive panel probably keeps its IsSelected state. On a return I do not need to reselect the main tab at all. Leaving the selection alone also avoids depending on whether TabControl raises SelectedChanged when IsSelected is set to a value it already has. ToMainMode and ToRankMode each get an entry flag, m_isMainEntered and m_isRankEntered, so the first entry keeps today's behaviour exactly. The main panel opens the GameKind tab or the next tab, and the rank panel opens the day tab.

The GameKind parameter needs care. Start calls ToMainMode once, and that first entry still honours SceneMng.Instance.Parameter and then clears Parameter and Result as before. If a parameter shows up on a later entry, it still picks the tab. I compute whether it is present before resuming, and I pass that into resumeWaiting_Clock, which then skips a pending reload. Otherwise Refresh_Clicked would reload the old tab just before the selection reloads the new one. A paused clock is still resumed in that case. If the selection changes tabs, the new tab's handler calls stopWaiting_Clock anyway.

For the rank panel I want the return to show fresh numbers, not just the old selection. A small refreshSelectedRank mirrors Refresh_Clicked: it re-runs the handler of whichever rank tab is selected and reports whether one was. ToRankMode uses it on later entries and falls back to TabDay.IsSelected = true when it returns false, so the panel never opens with no period chosen.

I considered remembering the last main tab in a field and setting IsSelected on it when returning. That would double-load if setting an already-selected tab fires the handler, and it would throw away the remaining countdown. Reading the live selection and resuming the clock is simpler and keeps the remaining seconds. I also considered stopping the clock outright in ToRankMode and reloading on every return. That would send a request on every switch even when the list is a few seconds old, which is what the countdown exists to prevent.

A caller will notice one visible change. The shortcut's ToMainMode call no longer forces the next tab once the screen has been entered, and its ToRankMode call no longer forces the day tab. That is what the task asks for. Both calls still compile unchanged and still show the same panels. The 5-second refresh lock is untouched. It runs on this MonoBehaviour, so it keeps counting while the rank panel is up, and the button is re-enabled as before.

I update the comments that this makes false or incomplete. The file header gains a paragraph about keeping tabs and pausing. The GameKind comment in ToMainMode now describes what happens without a parameter on first and later entries. The Refresh_Clicked summary now says that a return to the main panel also passes null.

A test should pin down the following. After ToRankMode with a running clock, m_isRun is false and m_timer is unchanged over several Update calls. After ToMainMode, m_isRun is true with the same m_timer. A load callback arriving while ranks are shown leaves m_timer at 30 and paused. Forcing expiry while GbjMain is inactive sets m_isPending, and the next ToMainMode reloads the selected main tab exactly once. A repeated ToRankMode with the week tab selected refreshes RankWeekView and leaves TabDay unselected. The first ToMainMode with GameKind.Live still selects the live tab and clears Parameter and Result.

@@ -5,6 +5,11 @@
  * countdown once their view finishes loading. Update counts down and, when the countdown expires
  * while the main panel is active, reloads the selected main tab the same way the refresh button
  * does.
+ *
+ * Each panel keeps its tab across switches. Leaving the main panel pauses the countdown and
+ * returning resumes it, or reloads the selected main tab if the countdown ran out while the
+ * panel was hidden. Returning to the rank panel refreshes the period tab that is still selected
+ * there.
  */
 using System.Collections;
 
@@ -51,6 +56,20 @@
 		private	bool			m_isRun		= false;
 		private	float			m_timer		= 0.0f;
 
+		// A paused countdown keeps m_timer while the main panel is hidden; a pending one ran out
+		// while hidden and reloads the selected main tab on the return.
+		private	bool			m_isPaused	= false;
+		private	bool			m_isPending	= false;
+
+		#endregion
+
+		#region ENTRY
+
+		// Only the first entry into each panel picks its opening tab; later entries keep the tab
+		// the user left selected.
+		private	bool			m_isMainEntered	= false;
+		private	bool			m_isRankEntered	= false;
+
 		#endregion
 
 		#endregion
@@ -105,10 +124,20 @@
 			NGUITools.SetActive(GbjMain, true);
 			NGUITools.SetActive(GbjRank, false);
 
+			bool byKind = SceneMng.Instance.Parameter is GameKind;
+
+			// On a return from the rank panel the main tabs still hold their selection, so only
+			// the countdown is brought back. A pending reload is skipped when a GameKind is about
+			// to pick the tab, since selecting that tab reloads it.
+			if (m_isMainEntered) {
+				resumeWaiting_Clock(!byKind);
+			}
+
 			// A GameKind passed from the previous scene picks the opening tab; kinds other than
 			// Time, Live and WatchLive open the next tab. Parameter and Result are then cleared,
-			// so a later entry does not reuse them.
-			if (SceneMng.Instance.Parameter is GameKind) {
+			// so a later entry does not reuse them. Without a GameKind the first entry opens the
+			// next tab and later entries keep the selected one.
+			if (byKind) {
 				GameKind kind = (GameKind)SceneMng.Instance.Parameter;
 				switch(kind) {
 				case GameKind.Time:
@@ -124,24 +153,35 @@
 				}
 
 				SceneMng.Instance.Result		= SceneMng.Instance.Parameter	= null;
-			} else {
+			} else if (!m_isMainEntered) {
 				TabNext.IsSelected	= true;
 			}
+
+			m_isMainEntered	= true;
 		}
 
 		public void ToRankMode()
 		{
+			// The main countdown is held while its panel is hidden and resumes on the return.
+			pauseWaiting_Clock();
+
 			NGUITools.SetActive(GbjMain, false);
 			NGUITools.SetActive(GbjRank, true);
 
-			TabDay.IsSelected = true;
+			// The first entry opens the day tab; later entries refresh whichever period tab is
+			// still selected, falling back to the day tab when none is.
+			if (!m_isRankEntered || !refreshSelectedRank()) {
+				TabDay.IsSelected = true;
+			}
+
+			m_isRankEntered	= true;
 		}
 
 		#region PRIVATE
 
 		/// <summary>
 		/// Re-runs the handler of whichever main tab is selected; rank tabs are untouched and the
-		/// sender is unused, so Update passes null.
+		/// sender is unused, so Update and a return to the main panel pass null.
 		/// </summary>
 		private	void Refresh_Clicked(TextButton sender)
 		{
@@ -223,6 +263,24 @@
 		}
 
 		/// <summary>
+		/// Re-runs the handler of whichever rank tab is selected and reports whether one was.
+		/// </summary>
+		private	bool refreshSelectedRank()
+		{
+			if (TabTotal.IsSelected) {
+				Total_SelectedChanged(true);
+			} else if (TabWeek.IsSelected) {
+				Week_SelectedChanged(true);
+			} else if (TabDay.IsSelected) {
+				Day_SelectedChanged(true);
+			} else {
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Stopping the running sub first restarts the 5-second lock, so an earlier lock cannot
 		/// re-enable the button early; both are started by name, which lets StopCoroutine with the
 		/// name reach them.
@@ -246,15 +304,54 @@
 		private	void stopWaiting_Clock()
 		{
 			m_isRun						= false;
+			m_isPaused					= false;
+			m_isPending					= false;
 
 			LblRefreshInfo.text			= string.Empty;
 		}
 
+		/// <summary>
+		/// A load that finishes while the main panel is hidden leaves the full countdown paused
+		/// until the panel is shown again.
+		/// </summary>
 		private	void startWaiting_Clock()
 		{
 			m_timer						= 30.0f;
 
-			m_isRun						= true;
+			if (NGUITools.GetActive(GbjMain)) {
+				m_isRun					= true;
+			} else {
+				m_isPaused				= true;
+			}
+		}
+
+		/// <summary>
+		/// Holds a running countdown with its remaining time; does nothing when none runs.
+		/// </summary>
+		private	void pauseWaiting_Clock()
+		{
+			if (m_isRun) {
+				m_isRun					= false;
+				m_isPaused				= true;
+			}
+		}
+
+		/// <summary>
+		/// Pays off a reload owed since the countdown ran out while hidden, unless reload is
+		/// false, or otherwise lets a paused countdown run on from where it stopped.
+		/// </summary>
+		private	void resumeWaiting_Clock(bool reload)
+		{
+			if (m_isPending) {
+				m_isPending				= false;
+
+				if (reload) {
+					Refresh_Clicked(null);
+				}
+			} else if (m_isPaused) {
+				m_isPaused				= false;
+				m_isRun					= true;
+			}
 		}
 
 		#endregion
@@ -266,8 +363,9 @@
 			if (m_isRun) {
 				m_timer -= Time.deltaTime;
 
-				// On expiry the reload happens only while the main panel is active, and {0:0}
-				// shows the remaining time rounded to whole seconds, so 12.6 reads as 13.
+				// On expiry the reload happens at once while the main panel is active and
+				// otherwise waits for the return to it, and {0:0} shows the remaining time
+				// rounded to whole seconds, so 12.6 reads as 13.
 				if (m_timer <= 0.0f) {
 					stopWaiting_Clock();
 
@@ -275,6 +373,8 @@
 
 					if (NGUITools.GetActive(GbjMain)) {
 						Refresh_Clicked(null);
+					} else {
+						m_isPending = true;
 					}
 				}
 
